A process that only wants to know whether the RSS display is already running somewhere else has to try to lock the display mutex. When the display is free, that claims it, and the caller must then close it again. Callers should be able to ask the question without ending up as owner or disturbing a lock they already hold. Existing locking and closing must behave as before.

The header describes the whole contract: Lock creates the handle on first use, waits up to a timeout and reports whether the wait succeeded, while Close releases, disposes and clears the field. Nothing in between merely asks. A caller that wants to know whether the RSS display is busy has to call LockRssDisplayingMutex and read the result backwards. If it gets true, it now owns the mutex and another process trying to show the display is turned away until CloseRssDisplayingMutex runs. If it gets false, an open handle stays in the field.

I want a separate query, IsRssDisplayingElsewhere, that makes a zero-length wait and immediately gives back whatever it obtained. Checking only whether the named mutex exists would be wrong, because a process whose Lock timed out still keeps a handle, so existence does not mean ownership. Wrapping Lock and Close is no better: Close disposes the handle and clears the field, which would take away a lock the caller already holds. So the query reuses a handle that is already there and leaves it in place, and only disposes one it had to create itself. That way a later Lock still creates its own handle with its own arguments. I am limiting this to the display mutex, since that is where asking without claiming makes sense on its own.

Two cases show the difference. If another process holds the mutex, LockRssDisplayingMutex(0) returns false today and leaves the handle open; the query returns true and leaves the field as it found it. If the mutex is free, LockRssDisplayingMutex(0) returns true and the caller is the owner; the query returns false and nobody owns it afterwards. If the calling thread itself holds the lock, the wait succeeds recursively, the release removes only that extra count, and the answer is false with the lock intact. This is why the name says elsewhere.

An abandoned mutex needs care. WaitOne throws AbandonedMutexException when the owner exited without releasing, but ownership has still passed to the waiting thread, so the query must release there too and answer false. The consequence is that the abandoned state is used up, and a following Lock does not see that exception. There is also a brief moment when the query owns the mutex, so a simultaneous Lock with a zero timeout elsewhere can fail; the answer is a snapshot and does not reserve anything. Like the other methods it works on a shared static field without synchronisation, so it belongs on the thread that locks and closes, and the comment says so.

The header's claim that the four sections differ only in the mutex name stops being true, so it has to be adjusted. Tests should pin down the free case, a holder in a second process, a query while the caller holds the lock followed by a check that the second process still cannot acquire it, and an abandoned mutex that is acquirable after the query.

@@ -3,8 +3,9 @@
  * around updating and RSS display. For each mutex, Lock... creates the handle on first use, waits
  * up to the given timeout and returns whether the wait succeeded. Close... releases ownership if
  * it is held, disposes the handle and clears the field so the next Lock creates a fresh one. The
- * four sections differ only in the mutex name. A Mutex belongs to the thread that acquired it, so
- * the thread that locks one should also be the one that closes it.
+ * four sections differ only in the mutex name, except that the RSS display section can also report
+ * whether its mutex is held elsewhere without keeping it. A Mutex belongs to the thread that
+ * acquired it, so the thread that locks one should also be the one that closes it.
  */
 using System;
 using System.Threading;
@@ -171,6 +172,42 @@
             return _RssDisplayingMutex.WaitOne(milliseconds, false);
         }
 
+        /// <summary>
+        /// Tells whether someone other than the calling thread holds the mutex right now, without
+        /// keeping it. A lock the calling thread already holds stays held and gives false. The
+        /// answer is only a snapshot; use the Lock method to claim the display. Call this from the
+        /// thread that locks and closes the mutex.
+        /// </summary>
+        public static Boolean IsRssDisplayingElsewhere()
+        {
+            Boolean isTemporaryHandle = _RssDisplayingMutex == null;
+            if (isTemporaryHandle)
+            {
+                CreateRssDisplayingMutex(false);
+            }
+            try
+            {
+                if (!_RssDisplayingMutex.WaitOne(0, false)) return true;
+                _RssDisplayingMutex.ReleaseMutex();
+                return false;
+            }
+            catch (AbandonedMutexException)
+            {
+                // The previous owner exited without releasing. The wait still granted ownership,
+                // so it has to be given back here as well.
+                _RssDisplayingMutex.ReleaseMutex();
+                return false;
+            }
+            finally
+            {
+                if (isTemporaryHandle)
+                {
+                    _RssDisplayingMutex.Dispose();
+                    _RssDisplayingMutex = null;
+                }
+            }
+        }
+
         public static void CloseRssDisplayingMutex()
         {
             if (_RssDisplayingMutex == null) return;
